The typed attribute, registered-builder and primitive marshal steps lose the all-at-once call that their underlying closures support. A caller that already holds the context, IR type, value and buffer pointer is still taken through one-argument applications, with throwaway wrappers built for every marshaled value. Such a call should reach the marshaler directly. Applying the arguments one by one must keep working, with the same results.

The closures behind these steps derive from `OptimizedClosures.FSharpFunc` so that F# callers can hand over all four arguments in one call; the summary above the attribute invoker says so. The typed layer on top undoes that. `ContextBinder3`, `ContextStepBinder` and `ContextChainBinder` derive from plain `FSharpFunc`, and their only way in takes the context alone. F# decides at run time whether a function value has a multi-argument entry by testing for the optimized base class. These three fail that test, so a full application falls back to feeding arguments in singly.

Take a call to `ContextStepBinder` with a context `ctx`, an IR type `t`, the int 5 and a pointer `p`. At present `ctx` goes to `ContextFunc`, which returns a partial closure, and that is wrapped in a new `IRTypeBinder`. Then `t`, 5 and `p` are applied to what comes back, probably with another wrapper at each stage before the pointer. With the four-argument entry, the same call boxes 5 once and passes `ctx`, `t`, the boxed 5 and `p` straight to `ContextFunc`. The marshaler gets the same arguments and its option comes back untouched, so this is wasted work on each value and never a wrong answer.

The remedy is to give the three context binders the same base class as the closures they wrap. I keep the existing one-argument `Invoke` override instead of relying on the one the base class supplies, because the current chain of typed wrappers is then exactly what a partial application still yields. Folding the later wrappers together would shorten the curried path a little, but a full application would still arrive one argument at a time, so it misses the cause.

Inside the new override I forward with `InvokeFast` and do not cast `ContextFunc` to the optimized type. The field is declared as an ordinary curried function, and `InvokeFast` uses the four-argument entry when there is one and applies step by step when there is not, so no assumption about the stored closure creeps in. I spell out its type arguments so that the value parameter is plainly `Object` and a value-type `TValue` is boxed there. `TType` converts to `IRType` through its constraint, with no cast. The captured field and the `Serializable` marker stay on each binder, and since the new base still is an `FSharpFunc` of the same curried shape, code that holds a binder under that type keeps compiling.

The remark that the binders are curried callers needs narrowing, since it now holds only for their one-argument `Invoke`. A test should use a stub four-argument closure as `ContextFunc`, call each binder with all four arguments, and check that the stub is entered once through its four-argument method with the same values. A second check should apply the arguments singly and expect the same option, covering both Some and None. Running it with an int and with a string as `TValue` covers the boxed and the reference case.

@@ -21,7 +21,7 @@
     /// the captured closures can too.
     /// </summary>
     [Serializable]
-    internal class ContextBinder3<TType, TValue> : FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TType, FSharpFunc<TValue, FSharpFunc<IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>>>> where TType : Constructs.IRType
+    internal class ContextBinder3<TType, TValue> : OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, TType, TValue, IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>> where TType : Constructs.IRType
     {
       /// <summary>
       /// Hidden from debugger variable views, like every captured field in this file. It takes
@@ -49,6 +49,14 @@
         // value and pointer arguments in turn.
         return new IRTypeValueWrapper<TType, TValue>(irTypeFunc);
       }
+      /// <summary>
+      /// Taken when a caller supplies all four arguments at once. InvokeFast hands them to the step
+      /// closure in a single call, so none of the typed wrappers are built.
+      /// </summary>
+      public override FSharpOption<Microsoft.FSharp.Core.Unit> Invoke(ToUnmanagedMarshalContext context, TType irType, TValue value, IntPtr pointer)
+      {
+        return FSharpFunc<ToUnmanagedMarshalContext, Constructs.IRType>.InvokeFast<Object, IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>(this.ContextFunc, context, irType, value, pointer);
+      }
     }
 
     /// <summary>
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Four-argument closure for the attribute step. Deriving from OptimizedClosures.FSharpFunc
-    /// lets F# callers pass all four arguments in one call. Curried callers, like the binders here,
+    /// lets F# callers pass all four arguments in one call. Curried callers, like the one-argument
+    /// Invoke of the context binders here,
     /// go through the base class, which gathers the arguments one by one and ends in this same
     /// Invoke.
     /// </summary>
@@ -191,7 +200,7 @@
     /// RegisteredMarshalerStep and continues with IRTypeBinder.
     /// </summary>
     [Serializable]
-    internal class ContextStepBinder<TType, TValue> : FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TType, FSharpFunc<TValue, FSharpFunc<IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>>>> where TType : Constructs.IRType
+    internal class ContextStepBinder<TType, TValue> : OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, TType, TValue, IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>> where TType : Constructs.IRType
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<Object, FSharpFunc<IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>>>> ContextFunc;
@@ -205,6 +214,13 @@
         // pointer are still outstanding.
         FSharpFunc<Constructs.IRType, FSharpFunc<Object, FSharpFunc<IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>>> irTypeFunc = this.ContextFunc.Invoke(context);
         return new IRTypeBinder<TType, TValue>(irTypeFunc);
+      }
+      /// <summary>
+      /// All four arguments at once: goes to the step closure directly, without the typed wrappers.
+      /// </summary>
+      public override FSharpOption<Microsoft.FSharp.Core.Unit> Invoke(ToUnmanagedMarshalContext context, TType irType, TValue value, IntPtr pointer)
+      {
+        return FSharpFunc<ToUnmanagedMarshalContext, Constructs.IRType>.InvokeFast<Object, IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>(this.ContextFunc, context, irType, value, pointer);
       }
     }
 
@@ -331,7 +347,7 @@
     /// PrimitiveMarshalStep and continues with IRTypeStepBinder.
     /// </summary>
     [Serializable]
-    internal class ContextChainBinder<TType, TValue> : FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TType, FSharpFunc<TValue, FSharpFunc<IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>>>> where TType : Constructs.IRType
+    internal class ContextChainBinder<TType, TValue> : OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, TType, TValue, IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>> where TType : Constructs.IRType
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<Object, FSharpFunc<IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>>>> ContextFunc;
@@ -345,6 +361,13 @@
         // arrives.
         FSharpFunc<Constructs.IRType, FSharpFunc<Object, FSharpFunc<IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>>> irTypeFunc = this.ContextFunc.Invoke(context);
         return new IRTypeStepBinder<TType, TValue>(irTypeFunc);
+      }
+      /// <summary>
+      /// All four arguments at once: goes to the step closure directly, without the typed wrappers.
+      /// </summary>
+      public override FSharpOption<Microsoft.FSharp.Core.Unit> Invoke(ToUnmanagedMarshalContext context, TType irType, TValue value, IntPtr pointer)
+      {
+        return FSharpFunc<ToUnmanagedMarshalContext, Constructs.IRType>.InvokeFast<Object, IntPtr, FSharpOption<Microsoft.FSharp.Core.Unit>>(this.ContextFunc, context, irType, value, pointer);
       }
     }
 
